The example host trusts every line it reads from standard input, and some ordinary input breaks it. A padded command such as "esc " or " Start" is not recognised. A number such as "Infinity", or one too large for the frame count, turns into an unpredictable number of frames, possibly billions. A line naming a public method that takes parameters, or an overloaded name, throws and ends the run. The host should ignore surrounding spaces, run no frames for counts it cannot represent, and skip methods it cannot call without arguments, so one odd line cannot crash or hang a session.

The loop in Main reads a line and handles it in one of three ways. If float.TryParse accepts the line, it runs (int)Math.Round(segundos / Time.deltaTime) frames. If the line equals "esc", it holds Escape for one frame. Any other line goes to Llamar as a method name for each script in the scene. Llamar looks the method up with GetMethod(metodo, flags) and invokes it with null arguments. The same helper also runs Start on load, Update each frame, and the scheduled calls in pendientes.

Three inputs go wrong here. First, the string is used exactly as read. float.TryParse already tolerates spaces around a number, so " 1" runs 50 frames. The comparison with "esc" is exact, though, and so is the name passed to GetMethod. As a result "esc " presses nothing and " Start" finds no method. Typed or scripted input can easily carry such padding, so I trim the line once at the top of the loop, and every later branch sees the same cleaned text.

Second, float.TryParse accepts "NaN", "Infinity" and exponents like "1e9". Dividing by Time.deltaTime and rounding gives NaN, infinity or a value far above int.MaxValue. C# leaves the result of an unchecked cast from an out-of-range floating value to int unspecified. For "Infinity" today, the loop might therefore run zero frames or about two billion, and the outcome depends on the runtime rather than on the input. I keep the rounding exactly as it is, Math.Round(segundos / Time.deltaTime) with the float division, and store it in a double named cuenta. The cast happens only when cuenta > 0 && cuenta <= int.MaxValue; otherwise the count is 0. NaN fails both comparisons, and both infinities fail one of them, so all of these run no frames and go on to print the status like any other line. I deliberately avoid changing the division to double. A value such as 0.03 could round differently at a .5 boundary, and that would alter frame counts that tests probably rely on. "1" still gives 50 and "-1" still gives none.

Third, GetMethod(string, BindingFlags) throws AmbiguousMatchException when a script declares overloads of the same name. When it finds a method that takes parameters, Invoke(script, null) throws TargetParameterCountException. Either exception escapes Main, so typing the wrong public name ends the whole session. Clamping inside the command branch alone would not cover this, because the failure happens in Llamar. I therefore change the lookup to the overload that takes binder and types, passing Type.EmptyTypes. It then finds only a parameterless overload, and returns null otherwise, which the existing ?.Invoke already turns into "do nothing". I considered catching the exceptions around Invoke instead, but that would also swallow real errors thrown by the game scripts, which a test should still see.

The Llamar change reaches every caller of the helper. Start and Update are parameterless, so loading and frames behave as before. A scheduled name that only matches a method with parameters used to throw inside Frame. Now it is removed from pendientes and dropped silently, and I note that in the comment there. The comment in the else branch currently says only that an undeclared name does nothing. I extend it to say that a method needing arguments is skipped, and that an overloaded name calls its parameterless overload.

Some cases stay as they are. A blank or all-space line trims to "", fails the parse, and matches no method, so the status is printed again just as for a blank line today. Negative and tiny numbers still run nothing. Text that parses as a number still never reaches the method lookup.

Tests should pin down these cases. "esc " must press Escape once, which is observable through whatever the escape handler changes in the status. "Infinity", "NaN" and "1e9" must each print one status line with Time.time unchanged. A public method with a parameter must leave the session running. Program.Main() is still called with no arguments, so existing test calls are unaffected.

@@ -22,11 +22,16 @@
 		string linea;
 		while (!Application.salir && (linea = Console.ReadLine()) != null)
 		{
+			// Surrounding spaces are ignored, so "esc " and " Start" mean the same as "esc" and
+			// "Start".
+			linea = linea.Trim();
 			// A number is seconds to simulate: with deltaTime 0.02, "1" rounds to 50 frames, and a
-			// negative or tiny value runs none.
+			// negative or tiny value runs none. NaN, the infinities and counts too large for an int
+			// run none either, instead of being cast to an unspecified count.
 			if (float.TryParse(linea, out float segundos))
 			{
-				for (int i = (int)Math.Round(segundos / Time.deltaTime); i > 0; i--)
+				double cuenta = Math.Round(segundos / Time.deltaTime);
+				for (int i = cuenta > 0 && cuenta <= int.MaxValue ? (int)cuenta : 0; i > 0; i--)
 				{
 					Frame();
 				}
@@ -41,7 +46,8 @@
 			else
 			{
 				// Any other line names a public method, called on each script that declares it; a
-				// name no script declares does nothing.
+				// name no script declares does nothing, a method that needs arguments is skipped,
+				// and an overloaded name calls its overload without parameters.
 				foreach (var s in escena)
 				{
 					Llamar(s, linea, BindingFlags.Public);
@@ -60,8 +66,11 @@
 
 	static void Llamar(MonoBehaviour script, string metodo, BindingFlags visibilidad)
 	{
-		// DeclaredOnly skips inherited methods, so only the script's own class is searched.
-		script.GetType().GetMethod(metodo, visibilidad | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.Invoke(script, null);
+		// DeclaredOnly skips inherited methods, so only the script's own class is searched. Only an
+		// overload without parameters is looked for, because there are no arguments to pass: a
+		// method that needs some is skipped instead of failing on Invoke, and an overloaded name no
+		// longer throws for being ambiguous.
+		script.GetType().GetMethod(metodo, visibilidad | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null)?.Invoke(script, null);
 	}
 
 	static void Cargar(int n)
@@ -97,7 +106,7 @@
 			Llamar(s, "Update", BindingFlags.NonPublic);
 		}
 		// FindAll takes a copy, so removing is safe, and calls scheduled during this loop wait for
-		// a later frame.
+		// a later frame. A scheduled name with no parameterless method is dropped without a call.
 		foreach (var p in MonoBehaviour.pendientes.FindAll(p => p.hora <= Time.time))
 		{
 			MonoBehaviour.pendientes.Remove(p);
